Process rows show CPU and memory only as whole numbers, so anything light reads as "0%" or "0 MB" and several light processes cannot be told apart. Let callers choose, for each row, how many decimals its readings keep, up to two. The choice should apply to the numeric readings as well as the displayed text, and the text should always show the chosen number of decimals. Changing it on a row already on screen should refresh that row's readings, and an unsupported number of decimals should be rejected. Rows that don't ask for decimals must look exactly as they do today.

Both readings are rounded to whole numbers at the moment they are sampled. CPUUsage divides the counter value by the core count and calls Math.Round with zero digits, and MemoryUsage divides by MBsUnit and does the same. What lands in g_CPUUsages and g_MemoryUsages has already lost its fraction, so nothing downstream can bring it back.

That matters because this is a list where someone decides what to close. Most background processes are light, and on a machine with many cores the division pushes their CPU share well under one percent. Take a counter value of 1.5 on 8 cores: the share is 0.1875, which is stored as 0 and shown as "0%". A memory counter value of 262,144 bytes is a quarter of a megabyte and is shown as "0 MB". An idle process and a slightly busy one look the same.

The present arithmetic hints that decimals were once considered. The CPU line multiplies by 10.0 and divides by 10.0 after rounding, and the memory line does the same with 100. Applied after a rounding to zero digits, neither step can recover anything, and on whole numbers of ordinary size they have no effect. I can let the digit count do that job and drop both detours.

The simplest route would be to raise the digit count to one or two for everybody. I don't want that, because it changes the text of every existing row and the numbers any caller reads from CPUUsage and MemoryUsage. Those are public, and a list like this is probably sorted by them somewhere. Whole numbers therefore stay the default, and decimals become something a caller asks for.

The next question is whether the setting belongs to the class or to the row. A static would sit naturally next to g_CheckedItems, but a static setter has no instance on which to raise NotifyPropertyChanged, so rows already on screen would keep their old text until something else refreshed them. It would also force one choice on every list built from this class. The counters are assigned to each row from outside, so a per-row UsageDecimals property fits the way rows are already set up.

I apply the setting where the value is sampled, not only in the text. If only NowCPUUsage and NowMemoryUsage knew about it, they would be formatting a value that is already whole, and 0.1875 would come out as "0.00%". Formatting from a separate raw value would fix the text but leave the numeric property disagreeing with what the user reads. With one small rounding helper used by both getters, the number and the text agree.

For the text I use the fixed-point format with the same number of decimals. A plain ToString on a rounded float drops trailing zeros, so a row moving between 1.25 and 1.5 would change width on each refresh. With two decimals those become "1.25 MB" and "1.50 MB". With zero decimals the fixed-point format gives the same digits as today for any whole number of up to seven digits, which is far beyond a percentage or a process's size in megabytes. ToString still follows the current culture, so a locale with a decimal comma will show a comma.

Here are the same inputs under the new code. On 8 cores, a counter value of 1.5 still gives 0 and "0%" by default, and with two decimals it gives 0.19 and "0.19%". A counter value of 150 gives 18.75: today that is stored as 19 and shown as "19%", which remains the default, while one decimal gives "18.8%" and two give "18.75%". The 262,144-byte process stays at "0 MB" by default and becomes "0.25 MB" with two decimals.

I keep Math.Round's own midpoint rule, because switching to rounding away from zero would alter default results: 18.5 becomes 18 today and has to stay 18. The same rule now applies at the chosen digit, so 0.25 MB at one decimal reads "0.2 MB" and not "0.3 MB". That can surprise people, so the comment on the rounding helper should say it.

The upper limit is two decimals. The readings are floats with about seven significant digits, so two decimals still leave room for five whole digits, which covers a process of nearly 100,000 MB. More digits would mostly be noise in a number that moves on every sample. Anything below zero or above two throws ArgumentOutOfRangeException from the setter. Silently clamping would hide the caller's mistake, and letting a bad value through would move the failure into a getter that runs during binding.

Changing the setting raises notifications for both text properties, the same mechanism their setters already rely on, so a bound row picks up the new precision straight away. The cost is that each notification makes the getter take a fresh counter sample, possibly soon after the previous one, and a rate counter can be jumpy over a short interval. To keep that rare, assigning the value the row already has does nothing. A caller that sets it before the row is displayed probably never pays this cost.

One limit remains. The cached value is rounded when it is sampled, so if a row's counter has since been set to null, the cached number keeps the precision it was sampled with. After a move from zero to two decimals, a cached 19 would read "19.00%" until a counter is assigned again. I accept this: such a row has no live reading, and the number is stale whatever its precision. The property's comment should say that the setting applies from the next sample.

Blank rows need nothing new. The text getters return an empty string for header rows and for process type "3" before they touch a reading, and that check stays in front of the formatting. Nor does the setting touch selection: a page view model resets g_CheckedItems to zero, and that shared count has nothing to do with precision.

Tests should pin the default first: a fresh row has zero decimals and, with no counter assigned, shows "0%" and "0 MB". With two decimals the same row should show "0.00%" and "0.00 MB" in a culture that uses a decimal point. Setting -1 or 3 should throw and leave the previous value in place. A real change should raise PropertyChanged for the setting and both text properties, and repeating the same value should raise nothing. A header row should stay blank whatever its precision. The rounded numbers themselves need a live counter, so the 18.5 and 0.25 midpoints are easiest to check if the rounding helper is reached through one whose value the test controls.

@@ -5,8 +5,9 @@
  * and Title getters read from whichever of the two process records is set. CPU and memory readings
  * come from performance counters that callers assign to the public fields. The NowCPUUsage and
  * NowMemoryUsage properties format those readings, and assigning to them only raises change
- * notifications so that bindings query the counters again. A static counter shared by all rows
- * tracks how many are checked.
+ * notifications so that bindings query the counters again. Readings are whole numbers unless a
+ * caller asks a row for decimals through UsageDecimals. A static counter shared by all rows tracks
+ * how many are checked.
  */
 using System;
 using System.IO;
@@ -55,6 +56,64 @@
         private const float MBsUnit = 1048576;
 
         /// <summary>
+        /// The largest value UsageDecimals accepts. A float holds about seven significant digits,
+        /// so two decimals still leave five digits for the whole part of a reading.
+        /// </summary>
+        public const int MaxUsageDecimals = 2;
+
+        private int g_UsageDecimals = 0;
+
+        /// <summary>
+        /// How many decimals this row keeps in CPUUsage and MemoryUsage and shows in NowCPUUsage
+        /// and NowMemoryUsage. The default of 0 gives whole numbers. A new value applies from the
+        /// next counter sample; a cached reading keeps the precision it was sampled with.
+        /// </summary>
+        public int UsageDecimals
+        {
+            get
+            {
+                return g_UsageDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxUsageDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Each notification below makes a binding take a fresh counter sample, so nothing
+                // is raised when the precision stays the same.
+                if (g_UsageDecimals == value)
+                {
+                    return;
+                }
+
+                g_UsageDecimals = value;
+                NotifyPropertyChanged("UsageDecimals");
+                NotifyPropertyChanged("NowCPUUsage");
+                NotifyPropertyChanged("NowMemoryUsage");
+            }
+        }
+
+        /// <summary>
+        /// Rounds a reading to UsageDecimals. Math.Round rounds halves to even, so 18.5 becomes 18
+        /// with no decimals, and 0.25 becomes 0.2 with one.
+        /// </summary>
+        private float RoundUsage(float usage)
+        {
+            return (float)Math.Round(usage, g_UsageDecimals);
+        }
+
+        /// <summary>
+        /// Always writes UsageDecimals decimals, trailing zeros included, so that the width of the
+        /// text does not jump between refreshes.
+        /// </summary>
+        private string FormatUsage(float usage, string unit)
+        {
+            return usage.ToString("F" + g_UsageDecimals) + unit;
+        }
+
+        /// <summary>
         /// Set only by the title-only constructor. Header rows report float.MaxValue for CPU and
         /// memory and show blank usage text.
         /// </summary>
@@ -278,11 +337,10 @@
                     {
                         if (CPUUsagePerformanceCounter != null)
                         {
-                            // The counter value is divided by the core count and rounded to a
-                            // whole number; the × 10.0 / 10.0 leaves the result unchanged. For
-                            // example, 150 on 8 cores gives 18.75, which becomes 19. Math.Round
-                            // rounds halves to even, so 18.5 becomes 18.
-                            g_CPUUsages = (float)(Math.Round((CPUUsagePerformanceCounter.NextValue()) / System.Environment.ProcessorCount, 0) * 10.0 / 10.0);
+                            // The counter value is divided by the core count and rounded to
+                            // UsageDecimals. For example, 150 on 8 cores gives 18.75, which
+                            // becomes 19 with no decimals and 18.8 with one.
+                            g_CPUUsages = RoundUsage(CPUUsagePerformanceCounter.NextValue() / System.Environment.ProcessorCount);
                         }
                     }
                 }
@@ -306,7 +364,7 @@
                 if (g_IsHeaderItem || g_ProcessType == "3")
                     return string.Empty;
                 else
-                    return CPUUsage.ToString() + "%";
+                    return FormatUsage(CPUUsage, "%");
             }
             // The assigned value is ignored. Assigning anything just raises PropertyChanged, so a
             // binding calls the getter again and takes a fresh counter sample.
@@ -323,7 +381,7 @@
                 if (g_IsHeaderItem || g_ProcessType == "3")
                     return string.Empty;
                 else
-                    return MemoryUsage.ToString() + " MB";
+                    return FormatUsage(MemoryUsage, " MB");
             }
             set
             {
@@ -343,9 +401,9 @@
                     {
                         if (MemoryUsagePerformaceCounter != null)
                         {
-                            // For example, 52,428,800 / 1,048,576 = 50 MB. The × 100 / 100 leaves
-                            // the whole-MB value as it is.
-                            g_MemoryUsages = (float)(Math.Round(MemoryUsagePerformaceCounter.NextValue() / MBsUnit, 0) * 100) / 100;
+                            // For example, 52,428,800 / 1,048,576 = 50 MB. A process of 262,144
+                            // bytes gives 0 with no decimals and 0.25 with two.
+                            g_MemoryUsages = RoundUsage(MemoryUsagePerformaceCounter.NextValue() / MBsUnit);
                         }
                     }
                 }
